Pipes and manholes store each level next to a status, but the pairing between the two field names exists only in comments. Code that holds a level field name, alone or together with the element name, has to hard-code which status field goes with it, and can easily mark the wrong one.

Callers should be able to ask for the status field that belongs to a level field, either on the pipe or manhole names directly or by element name. Anything without such a partner should give null. All existing names and their values must stay as they are.

The name groups for pipes and manholes each carry a relation that is written down only as prose. In Pipes the comment says that FROM_LEVEL goes with FROM_STATUS and TO_LEVEL with TO_STATUS, and in Manholes the comment says that top and bottom each pair a level key with a status key in the same way. A person can read that; a program cannot. The strings themselves are plain static fields with nothing connecting them.

That matters wherever the level field is a variable and not a constant typed at the call site. A routine that takes a level field name and fills in a level should probably also touch the matching status, and today it needs its own small table to find it. If two such routines exist, there are two tables, and a slip such as pairing the from level with the to status compiles without complaint, because every key is just a string.

The natural home for the pairing is next to the keys it relates. I want Pipes and Manholes each to answer one question: given a level field name, which status field name belongs to it? I call the method GetStatusFieldName in both, so the two element kinds read alike. It is static, which fits classes that are abstract with a protected constructor and can never be instantiated.

There is a second kind of caller, one that knows the element only by its name. Comparing an element name against an ELEMENT_NAME constant is already done in the program; the item editors do it for cross sections. For that case the outer class gets a two-argument version which compares the element name with Pipes.ELEMENT_NAME and Manholes.ELEMENT_NAME and passes the field on to the matching group. It holds no pairs of its own, so the pairing stays in one place per element.

I consider deriving the status name by replacing Level with Status in the string. It happens to work for the keys beside these comments: "FromLevel" becomes "FromStatus" and "TopLevel" becomes "TopStatus". But it rests on spelling instead of on the declared constants, and it fails quietly for anything else. "Diameter" would come back as "Diameter", and a caller would then write a status value into the diameter field. Comparing with the constants avoids that and keeps working if a key is ever spelled differently.

A dictionary is the other obvious candidate. With two pairs per element it buys nothing: it would need an extra using directive and a further static object in each group, and a public one could be altered by callers. A switch is not available either, because the keys are static readonly fields and so cannot be case labels. Two plain comparisons followed by a null return are short and keep each pair visible. Making the keys const just to allow a switch would alter how dependent assemblies take up the values, which is far too much for this purpose.

For anything that is not a level field I return null instead of throwing. A caller walking over all fields of an element will pass mostly names with no status, such as the slope or the diameter, and that is an ordinary answer, not a fault. A status key passed in also gives null, since it is not a level. A null field name matches none of the constants and ends in the same null result without a separate guard. An element name other than the two known ones gives null from the outer method as well, so a caller has one check to make.

The comparison is the ordinary string equality, so it is exact and case counts. "fromlevel" gives null. I prefer that to being lenient, because the stored keys are exact strings and a forgiving lookup could hide a misspelled name that fails later when the field itself is read. The comments on the new methods say so, since a caller could reasonably wonder.

Concretely, take a caller holding "FromLevel" for a pipe. Under the present lines there is no member to ask; the only route to "FromStatus" is to write the comparison with FROM_LEVEL by hand. With the new method, Pipes.GetStatusFieldName("FromLevel") gives "FromStatus", and the outer method called with Pipes.ELEMENT_NAME and "FromLevel" gives the same. For a manhole, "TopLevel" gives "TopStatus". Passing "TopLevel" together with the pipe element name gives null, because the pipe group does not know that key.

Existing users are not disturbed. No key changes its name, its value or its static readonly form, so a reader of Manholes.TOP_LEVEL, as the simulation import is, gets the same string as before. One point deserves a check: other name groups in the program derive from these, for instance a Pipes class that extends this Pipes. They inherit the new method, which is welcome, but if one of them already declares a member called GetStatusFieldName the compiler would warn about hiding. That is improbable, yet cheap to look up. Such a derived group may also have level fields of its own, and those give null here, because only the base keys are compared.

Some comments need to follow. The opening comment says that the classes serve only as name groups, and the one on the outer constructor says that the class only groups the nested name sets; both become too narrow once there is a lookup. The comments that describe the pairs stay true, and I let them point at the method so that a reader who finds the prose also finds the callable form.

A test should pin all four pairs through the constants: the from and to ends on Pipes, top and bottom on Manholes. It should repeat one pair of each element through the outer method to prove the dispatch, and include the crossed case of a manhole level with the pipe element name. The null answers are worth fixing too: a non-level field such as DIAMETER, a status key, a key in the wrong case, a null field name and an unknown element name. That covers every branch in the three methods.

@@ -3,7 +3,9 @@
  * kind, plus one XML namespace string. Each nested class holds an ELEMENT_NAME and that element's
  * field keys. Several keys carry the same string across classes, such as the catchment and
  * connection point ids that ConnectionTable repeats. Every class is abstract with a protected
- * constructor, and every member is static or const, so the classes serve only as name groups.
+ * constructor, and every member is static or const, so the classes serve as name groups. Pipes and
+ * Manholes also relate each level key to its status key through GetStatusFieldName, and the outer
+ * class offers the same lookup for an element given by its name.
  */
 namespace FOG.Interfaces
 {
@@ -16,11 +18,29 @@
         public const string APPLICATION_XML_NAMESPACE = "http://www.modelling.example";
 
         /// <summary>
-        /// With abstract and a protected constructor, no instance can be created; the class only
-        /// groups the nested name sets.
+        /// With abstract and a protected constructor, no instance can be created; the class groups
+        /// the nested name sets and offers a static lookup across them.
         /// </summary>
         protected StructureConstants()
         {
+        }
+
+        /// <summary>
+        /// Returns the status key that belongs to a level key of the named element, or null when
+        /// the element has no level keys here or the field is not one of them. Both names are
+        /// compared exactly, so case must match.
+        /// </summary>
+        public static string GetStatusFieldName(string elementName, string levelFieldName)
+        {
+            if (elementName == Pipes.ELEMENT_NAME)
+            {
+                return Pipes.GetStatusFieldName(levelFieldName);
+            }
+            if (elementName == Manholes.ELEMENT_NAME)
+            {
+                return Manholes.GetStatusFieldName(levelFieldName);
+            }
+            return null;
         }
 
         public abstract class Pipes
@@ -44,7 +64,8 @@
             public static readonly string DIAMETER = "Diameter";
             /// <summary>
             /// Each end pairs a level key with a status key: FROM_LEVEL with FROM_STATUS, and
-            /// TO_LEVEL with TO_STATUS.
+            /// TO_LEVEL with TO_STATUS. GetStatusFieldName returns the status key for a given level
+            /// key.
             /// </summary>
             public static readonly string FROM_LEVEL = "FromLevel";
             public static readonly string FROM_STATUS = "FromStatus";
@@ -53,6 +74,23 @@
             public static readonly string LENGTH = "Length";
             public static readonly string TYPE = "Type";
             public static readonly string SLOPE = "Slope";
+
+            /// <summary>
+            /// Returns the status key of the pipe end whose level key is given, or null for any
+            /// other name, status keys included. The comparison is exact, so case must match.
+            /// </summary>
+            public static string GetStatusFieldName(string levelFieldName)
+            {
+                if (levelFieldName == FROM_LEVEL)
+                {
+                    return FROM_STATUS;
+                }
+                if (levelFieldName == TO_LEVEL)
+                {
+                    return TO_STATUS;
+                }
+                return null;
+            }
         }
 
         public abstract class Manholes
@@ -65,7 +103,7 @@
             public static readonly string MANHOLE_ID = "ManholeID";
             /// <summary>
             /// Top and bottom each pair a level key with a status key, like the from and to ends in
-            /// Pipes.
+            /// Pipes. GetStatusFieldName returns the status key for a given level key.
             /// </summary>
             public static readonly string TOP_LEVEL = "TopLevel";
             public static readonly string TOP_STATUS = "TopStatus";
@@ -74,6 +112,24 @@
             public static readonly string DIAMETER = "Diameter";
             public static readonly string X_COORD = "XCoord";
             public static readonly string Y_COORD = "YCoord";
+
+            /// <summary>
+            /// Returns the status key that belongs to the given top or bottom level key, or null
+            /// for any other name, status keys included. The comparison is exact, so case must
+            /// match.
+            /// </summary>
+            public static string GetStatusFieldName(string levelFieldName)
+            {
+                if (levelFieldName == TOP_LEVEL)
+                {
+                    return TOP_STATUS;
+                }
+                if (levelFieldName == BOTTOM_LEVEL)
+                {
+                    return BOTTOM_STATUS;
+                }
+                return null;
+            }
         }
 
         public abstract class Reservoirs
